The contact chooser tab always carries the same standard "choose contact" text, whatever the user came there to do. A screen that opens it for a particular purpose, such as picking someone to forward a message to, cannot say so on the tab. Let the opener supply its own caption when it asks for the chooser window. The caption should survive the system recreating the screen, and must not leak into a later opening that supplies none. Openers that supply nothing, or only blank text, should keep seeing the standard text in the current language.

The tab text is decided entirely inside this class today. Two places assign `_titles`, the one that fills the arrays before `CreateAdapters()` and the one in `UpdateTitles`, and both write the same one-element array holding `Localize.CurrentLanguage.Text_ChooseContact`. `NewInstance()` takes no arguments, so an opener has no means of saying why the chooser is on screen. That is the whole gap: the text is right as a default, but it is the only possible value.

The complication is that the window is a shared object. `NewInstance()` creates `Instance` on the first call and returns the same object on every later one. Anything an opener stores on it therefore outlives that opener, and a caption set for forwarding a message would still be there when an ordinary screen opens the chooser afterwards. Whatever I add has to settle who clears it, not only who sets it.

I want the caption to arrive with the request for the window, so I add a `NewInstance` that takes a string and let the parameterless one pass null to it. Asking for the window without a caption then means asking for the standard text, which is what such callers get now. I prefer this to a public settable property, because with a property each ordinary opener would have to remember to reset it. I also prefer a separate overload to an optional parameter on the existing method, since the existing signature stays exactly as it is for code already compiled or bound against it.

Clearing the caption when the view is destroyed looks tempting, but I think it is wrong. A fragment that goes onto the back stack loses its view and builds a new one on return, and at that point the user is still in the middle of the same choice. The caption should still be there. Dropping it at the next plain `NewInstance()` ties its life to the opening and not to the view. The cost is that code calling the plain method merely to reach the shared object, while a captioned chooser is open, also resets the text. Such code can use the `Instance` field directly, and callers that want a caption are the ones to check for this.

The two title assignments should not each learn the rule separately, or they will drift apart. I put it in one private method, `BuildTitles`, which returns the supplied caption if there is one and the `Localize` text otherwise. The text is looked up at each call and never stored, so a window without a caption still picks up a new language when `UpdateTitles` runs. This relies on the localized text and `_titles` being plain strings, which they probably are given how the array is written now.

A supplied caption is a finished string, so it does not translate itself. After a language change `UpdateTitles` shows it again as supplied. I considered accepting a delegate that yields the text, which would follow the language, but a delegate cannot go into a `Bundle`, so it would be lost exactly when the fragment is recreated. Between the two, surviving recreation matters more. An opener that cares about a language switch can call the captioned method again with the new text, and a visible tab updates at once.

Recreation needs its own handling. When the system rebuilds the fragment it constructs a new object, so a private field on the old one is gone. I write the caption in `OnSaveInstanceState` and read it back in `OnCreate`, well before the titles are built. The key is written only when a caption exists, and `GetString` gives null for a missing key, so old or captionless state leads to the standard text. If the field already holds a caption when `OnCreate` runs, that one wins, because an opener has supplied it directly to this object.

There is an existing oddity I leave alone. A fragment rebuilt by the system is not assigned to `Instance`, so a later `NewInstance` call still hands out the shared object and not the rebuilt one. The caption follows the same rule: it goes to the shared object. Changing which object is shared is a different decision with wider effects.

Setting a caption on a live window should refresh the tab, but I want to be careful about when. `UpdateTitles` returns early only while `_pagerAdapter` is null, and after a view has been destroyed the old adapter is probably still referenced. Notifying an adapter whose pager is gone, just as the window is being opened again, is a needless risk. So the setter calls `UpdateTitles` only when the fragment has a `View`. Without one, the array is rebuilt anyway before `CreateAdapters()`. The setter also stops early when the caption has not changed, so plain `NewInstance()` calls in an application that never supplies a caption cause no title refresh at all.

Blank input needs a decision too. A tab with an empty label is useless, so null, an empty string and whitespace all count as no caption. Other text is kept exactly as given, without trimming, since the opener is responsible for its wording.

Take an example where the localized text is "Choose contact". Under the present lines every opening yields a `_titles` array of that single string, and there is no call that can change it. Under the new lines `NewInstance("Forward to")` yields an array holding "Forward to". A following `NewInstance()` sets the field back to null, and the array becomes "Choose contact" again. `NewInstance("   ")` is normalized to null and gives "Choose contact" as well.

Some comments have to move with the behaviour. The remark beside the navigation label says the tab title comes from `Localize`, and the one in `UpdateTitles` says the title is rebuilt from there; both would be only half true. The header comment should also state how long a caption lives, because the shared object makes that the least obvious part. The navigation label itself keeps its fixed text, as the request concerns the tab only.

A test should pin down the order of calls more than any single one: a captioned opening followed by a plain one shows the standard text, and both calls return the same object. Beyond that, it should save state with a caption, pass the bundle to a fresh fragment and expect the caption on its tab, and do the same with a bundle that has no such key and expect the standard text. A language change with no caption should still switch the tab, and with a caption should leave it as supplied.

@@ -5,6 +5,9 @@
  * ViewDidLoad, SetType and ViewWillAppear, and configures the navigation bar. Showing the tab
  * repeats SetType and ViewWillAppear, while hiding or destroying the view calls ViewWillDisappear.
  * OnActivityCreated must fill the page and title arrays before CreateAdapters runs.
+ * The tab shows the standard localized text unless the opener passes its own caption to
+ * NewInstance. That caption belongs to one opening: the parameterless NewInstance drops it, and
+ * the saved state carries it over to a fragment recreated by the system.
  */
 using Android.App;
 using Android.OS;
@@ -25,16 +28,39 @@
         public static MessagesContactsActivity Instance;
 
         /// <summary>
-        /// Получить инстанс окна в классе
+        /// Ключ заголовка вкладки в сохраненном состоянии
+        /// </summary>
+        private const string KeyChooserCaption = "MessagesContacts.ChooserCaption";
+
+        /// <summary>
+        /// Заголовок вкладки, заданный открывающим окном. null - обычный заголовок из Localize.
+        /// </summary>
+        private string _chooserCaption;
+
+        /// <summary>
+        /// Получить инстанс окна в классе с обычным заголовком вкладки
         /// </summary>
         /// <returns></returns>
         public static MessagesContactsActivity NewInstance()
+        {
+            // The instance is shared, so a caption left by an earlier opener is dropped here.
+            return NewInstance(null);
+        }
+
+        /// <summary>
+        /// Получить инстанс окна в классе с собственным заголовком вкладки
+        /// </summary>
+        /// <param name="chooserCaption">Готовый текст заголовка. Пустой текст - обычный заголовок.</param>
+        /// <returns></returns>
+        public static MessagesContactsActivity NewInstance(string chooserCaption)
         {
             // Creates the shared instance on the first call; every later call returns that same
             // object.
             if (Instance == null)
                 Instance = new MessagesContactsActivity();
 
+            Instance.SetChooserCaption(chooserCaption);
+
             return Instance;
         }
 
@@ -42,7 +68,21 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // A fragment recreated by the system is a new object, so its caption comes from the
+            // saved state. A caption already supplied by an opener wins.
+            if (_chooserCaption == null && savedInstanceState != null)
+                _chooserCaption = savedInstanceState.GetString(KeyChooserCaption);
+
             ShowBotBar(true);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without the key the recreated fragment shows the standard title.
+            if (_chooserCaption != null)
+                outState.PutString(KeyChooserCaption, _chooserCaption);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +122,8 @@
             NavigationUi.Instance.AppActivityMain.BackClickEvent();
             SetStateButtons(addAndFilterType.none, addAndFilterType.none, addAndFilterType.none);
             SetMenuButtonIco(menuButtonType.back);
-            // This title is a fixed string, unlike the tab title, which comes from Localize.
+            // This title is a fixed string, unlike the tab title, which comes from the opener or
+            // from Localize.
             NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = "TRBOnet Mobile";
             NavigationUi.Instance.AppActivityMain.LabelNavigate.Gravity = GravityFlags.CenterVertical;
 
@@ -119,12 +160,39 @@
         }
 
 
+        /// <summary>
+        /// Задать заголовок вкладки для текущего открытия окна
+        /// </summary>
+        /// <param name="chooserCaption">Текст заголовка или null для обычного заголовка</param>
+        private void SetChooserCaption(string chooserCaption)
+        {
+            // A blank tab is useless, so blank text means the standard title.
+            var caption = string.IsNullOrWhiteSpace(chooserCaption) ? null : chooserCaption;
+            if (caption == _chooserCaption) return;
+
+            _chooserCaption = caption;
+
+            // Without a view there is no tab to refresh, and the adapter may belong to a destroyed
+            // pager. The titles are built again in OnActivityCreated.
+            if (View != null)
+                UpdateTitles();
+        }
+
+        /// <summary>
+        /// Заголовки вкладок: заданный открывающим окном или обычный на текущем языке
+        /// </summary>
+        /// <returns></returns>
+        private string[] BuildTitles()
+        {
+            return new[] {_chooserCaption ?? Localize.CurrentLanguage.Text_ChooseContact};
+        }
+
         public override void UpdateTitles()
         {
-            // Returns until CreateAdapters has built the pager adapter. Rebuilding the title from
-            // Localize picks up the current language.
+            // Returns until CreateAdapters has built the pager adapter. Rebuilding the standard
+            // title picks up the current language; an opener's caption stays as supplied.
             if (_pagerAdapter == null) return;
-            _titles = new[] {Localize.CurrentLanguage.Text_ChooseContact};
+            _titles = BuildTitles();
 
             _pagerAdapter.UpdateTitles(_titles);
         }
@@ -134,7 +202,7 @@
             // Defines one page with one matching title. Both arrays are set before CreateAdapters,
             // which runs before the base call.
             _adapters = new AndroidX.Fragment.App.Fragment[] {PageMessageContactsFragment.NewInstance};
-            _titles = new[] {Localize.CurrentLanguage.Text_ChooseContact};
+            _titles = BuildTitles();
 
             CreateAdapters();
             base.OnActivityCreated(savedInstanceState);
